A client that only browses nodes and tags still has to provide a runtime endpoint, although that endpoint serves nothing but the runtime connection check. It should be possible to create the endpoint configuration from a browse endpoint alone. All browse methods should then work as usual, RuntimeContractConfig should be null, and the runtime connection check should fail with an InvalidOperationException that says the configuration supports browsing only. Disposing such a configuration should release the browse endpoint without error. Code that provides both endpoints must see no difference, and passing null for the runtime endpoint there must still be rejected.

The only constructor of WtWebSvcRuntimeEndpointConfig takes a runtime service, a browse endpoint and a runtime endpoint, and it calls Constraints.CheckNotNull on both endpoints. The comment there says how unequal the two are: the browse endpoint serves the node and tag methods, while the runtime endpoint serves only the runtime connection check. A caller that wants to read the node tree therefore has to obtain an endpoint it never uses, and the configuration then holds that endpoint until Dispose.

Dropping the second null check would be the shortest route, but I don't want it. The runtime service already builds this object with both endpoints, and a null runtime endpoint in that call is most likely a mistake. If it were accepted, the mistake would surface only when someone checks the runtime connection. So I prefer a separate constructor that takes only the service and the browse endpoint. The caller then states the intent by choosing the overload, and the three-argument form stays as strict as it is.

The three-argument constructor can chain to the new one. The browse check then still runs before the runtime check, so when both endpoints are null the failure still names browseEndpCfg. The base constructor still receives the same runtimeService. m_RuntimeEndpoint can stay readonly, because a readonly field that a constructor does not assign simply keeps its default of null. The two overloads differ in their number of parameters, so the existing three-argument call binds exactly as before.

Three members dereference m_RuntimeEndpoint directly and would throw a NullReferenceException in a browse-only object: RuntimeContractConfig, the private RuntimeContract property and Dispose. They need different answers. RuntimeContractConfig is a public view of configuration, and null is an honest value for it when there is no runtime contract. It also gives a holder of the object a simple way to find out whether the runtime side exists. Code that reads this property and uses the result at once still has to be checked before it is handed a browse-only object.

RuntimeContract is different, because it is read when somebody actually wants to run a runtime operation. Returning null there would only move the NullReferenceException to the next call. I make it throw an InvalidOperationException whose message says that the configuration supports browsing only. Putting the test in this property rather than in the connection check keeps the rule next to the cast, so any later runtime method that goes through the property gets the same message. BeginRuntimeCheckConnection treats the exception like any other start failure, so the caller receives it directly from the Begin call.

Dispose releases the browse endpoint first and the runtime endpoint second, with no condition on either. In a browse-only object the second call has no target, so it needs a null test. The order remains browse and then runtime. The summary on Dispose and the file's opening comment both speak of releasing both endpoints, which is no longer always true, so their wording has to change as well.

Two inputs show the effect. With a valid browse endpoint and null as the third argument, the present code fails the CheckNotNull call for "runtimeEndpCfg", and it does the same afterwards. With a valid browse endpoint and no third argument, there is no matching constructor today, so the call does not compile. Afterwards it yields an object whose RuntimeContractConfig is null, whose BrowseContractConfig is the contract of the given endpoint, and whose Dispose calls Release once, on the browse endpoint.

A test should pin down those three results for the browse-only object, together with the InvalidOperationException from BeginRuntimeCheckConnection. It should also confirm that a null browse endpoint is rejected by both constructors and that a null runtime endpoint is still rejected by the three-argument one. Finally, a configuration built with both endpoints should still release each of them once, browse first. The message is a plain literal in English; if the project keeps its exception texts in resources, it can move there later without affecting the behaviour.

@@ -4,8 +4,9 @@
  * matching contract prepare an operation from its arguments, wraps it in a WtWebSvcAsyncResult
  * with the caller's callback and state, and starts it. The paired End method waits through
  * AfterExecuteAsync and hands the finished operation back to the contract to decode the reply. Tag
- * arrays are kept on the result so decoding sees the tags that were requested. Dispose releases
- * both endpoints.
+ * arrays are kept on the result so decoding sees the tags that were requested. The runtime
+ * endpoint may be left out for clients that only browse; the runtime connection check is then not
+ * available. Dispose releases the endpoints that were given.
  */
 using System;
 
@@ -20,16 +21,28 @@
 {
   internal sealed class WtWebSvcRuntimeEndpointConfig : WtWebSvcRuntimeEndpointAsyncWrapper, IWtWebSvcRuntimeEndpointConfig
   {
+    /// <summary>
+    /// Creates a browse-only configuration: RuntimeContractConfig is null and the runtime
+    /// connection check throws InvalidOperationException.
+    /// </summary>
+    internal WtWebSvcRuntimeEndpointConfig(WtWebSvcRuntimeService runtimeService,
+      IWTWebServiceBrowseEndpointAsync browseEndpCfg)
+      : base(runtimeService)
+    {
+      // The browse endpoint is always required: it serves the node and tag methods.
+      Constraints.CheckNotNull(browseEndpCfg, "browseEndpCfg");
+
+      m_BrowseEndpoint = browseEndpCfg;
+    }
+
     internal WtWebSvcRuntimeEndpointConfig(WtWebSvcRuntimeService runtimeService,
       IWTWebServiceBrowseEndpointAsync browseEndpCfg, IWTWebServiceRuntimeEndpointAsync runtimeEndpCfg)
-      : base(runtimeService)
-    {
-      // Both endpoints are required: the browse one serves the node and tag methods, and the
-      // runtime one serves only the runtime connection check.
-      Constraints.CheckNotNull(browseEndpCfg, "browseEndpCfg");
+      : this(runtimeService, browseEndpCfg)
+    {
+      // The runtime endpoint serves only the runtime connection check. Null is rejected here; a
+      // caller that does not need the check uses the browse-only constructor instead.
       Constraints.CheckNotNull(runtimeEndpCfg, "runtimeEndpCfg");
 
-      m_BrowseEndpoint = browseEndpCfg;
       m_RuntimeEndpoint = runtimeEndpCfg;
     }
     #region IWtWebSvcRuntimeEndpointConfig Members
@@ -46,7 +59,14 @@
 
     public IWTWebServiceRuntimeContractConfig RuntimeContractConfig
     {
-      get { return m_RuntimeEndpoint.Contract; }
+      get
+      {
+        // A browse-only configuration has no runtime contract to show.
+        if (m_RuntimeEndpoint == null)
+          return null;
+
+        return m_RuntimeEndpoint.Contract;
+      }
     }
 
     private IWTWebServiceBrowse.WTWebServiceBrowseContract BrowseContract
@@ -59,7 +79,15 @@
 
     private IWTWebServiceRuntime.WTWebServiceRuntimeContract RuntimeContract
     {
-      get { return (IWTWebServiceRuntime.WTWebServiceRuntimeContract) m_RuntimeEndpoint.Contract; }
+      get
+      {
+        // BeginRuntimeCheckConnection catches and rethrows this like any other start failure.
+        if (m_RuntimeEndpoint == null)
+          throw new InvalidOperationException(
+            "The runtime endpoint is not available: this configuration supports browsing only.");
+
+        return (IWTWebServiceRuntime.WTWebServiceRuntimeContract) m_RuntimeEndpoint.Contract;
+      }
     }
     #region Browse
     public IWtWebSvcAsyncResult BeginGetRootNode(AsyncCallback callback, object state)
@@ -288,15 +316,18 @@
     #endregion
 
     private readonly IWTWebServiceBrowseEndpointAsync m_BrowseEndpoint;
+    // Null in a browse-only configuration.
     private readonly IWTWebServiceRuntimeEndpointAsync m_RuntimeEndpoint;
 
     /// <summary>
-    /// Releases both endpoints taken at construction, browse first and then runtime.
+    /// Releases the endpoints taken at construction, browse first and then runtime if there is one.
     /// </summary>
     public override void Dispose()
     {
       m_BrowseEndpoint.Release();
-      m_RuntimeEndpoint.Release();
+
+      if (m_RuntimeEndpoint != null)
+        m_RuntimeEndpoint.Release();
     }
   }
 }
